Connect codes are meant to be read out, written down and typed back in by hand. Both forms are a single run of characters, 15 digits or a Base32 string, and that is hard to read and easy to mistype. Parsing has no tolerance for whitespace. A decimal code typed in groups is rejected. A decimal code with a leading space can quietly decode to the wrong address and port. I want a way to show either code in short, space-separated groups, and both parsers should accept codes that contain whitespace.

Create builds the decimal code from two fixed-width fields. The scrambled address is read as a UInt32 and padded to 10 digits, and the scrambled port is padded to 5, so the result is always a run of 15 digits. CreateShort turns the six scrambled bytes into one Base32 string. Neither form has any spacing. A player who has to read "123456789012345" to a friend, or copy it from a chat window, can easily lose their place.

The parsing side depends on exact positions. TryParse takes Substring(0, 10) for the address and Substring(10, 5) for the port, trims leading zeros and hands each part to UInt32.TryParse or UInt16.TryParse. If someone types the code in the groups they would naturally use, such as "12345 67890 12345", the address slice is "12345 6789". That has a space in the middle, so TryParse fails and the whole parse returns false. That is at least an honest failure.

The worse case is whitespace at the front. Take " 123456789012345" with one leading space. The first slice is " 123456789". TrimStart('0') leaves it alone, and UInt32.TryParse with its default number style accepts leading white space, so the address parses as 123456789. The port slice covers indexes 10 to 14, which hold "01234", and that trims to "1234". The method returns true with an address and port that have nothing to do with the intended code. Stray spaces like this are common when a code is pasted from somewhere, so this is a real trap and not just a matter of taste.

TryParseShort hands the raw string straight to Helpers.Base32.FromBase32String. I expect that a space is not a valid Base32 character, so a grouped or padded short code probably throws or decodes to the wrong length. Either way it ends up as false. The multiplayer port check calls TryParseShort on a server code, so whatever a user enters there goes through this path.

The fix needs two parts that serve one goal, which is codes a person can handle by hand. First, a public formatter that takes a code from either Create or CreateShort and puts a space between every five characters. Second, a private helper that removes all whitespace. TryParse, TryParseShort and IsValidShort all run their input through that helper before they look at positions or characters. With both parts, the grouped form that is shown is the same form that is accepted.

I am choosing spaces as the separator and stripping only characters for which Char.IsWhiteSpace is true. A dash might look nicer. But the Base32 alphabet belongs to the helper, and I would have to check which characters it uses. Whitespace is never part of a Base32 alphabet or of a decimal number, so removing it cannot turn a valid code into a different valid code. Removing dashes or other punctuation could, if the alphabet happens to include them. I could also add a grouping option to Create and CreateShort themselves. That would change the shape of what those methods return, and any code that stores or compares their output would break. The formatter is kept separate, and both Create methods still return exactly what they return now.

The formatter does not need to know which form it is given. It first strips any whitespace, so formatting an already formatted code gives the same result. It then inserts a space before every character whose index is a positive multiple of the group size, which is five. Five fits the decimal form well: 15 digits become three groups of five, and the group boundaries land on the address and port split at position 10. A six-byte buffer probably becomes a ten-character Base32 string, which would give two groups of five. If the helper adds padding, the padding simply falls into the last group. A null input gives null, matching the stripping helper.

The stripping helper returns null for null. That keeps the current null behaviour in every parser. In TryParse the Substring call on null still throws inside the try block and the catch still turns it into false. In TryParseShort null still reaches FromBase32String exactly as it does now. Otherwise the helper copies every non-whitespace character into a StringBuilder. That requires importing System.Text, which the formatter uses too.

In TryParse I strip first and then slice the cleaned string, and the existing comment about Substring throwing has to be reworded. It is now true of the string after whitespace has been removed, not of the raw input. With the change, "12345 67890 12345" becomes "123456789012345". The address slice is "1234567890" and the port slice is "12345", so it decodes exactly as the ungrouped code does. The leading-space example " 123456789012345" now also decodes as 123456789012345 would, instead of the shifted 123456789 and 1234. Input with no whitespace is unchanged, so every code accepted today gives the same address and port.

In IsValidShort the early IsNullOrEmpty check now looks at the stripped string. A code made only of spaces is rejected there at once. Today it goes through to TryParseShort, which probably fails on it as well, so the outcome is the same and the path is simpler. The rest of the method is untouched. It parses the short code and still requires the port to be at least 1024, and since it calls TryParseShort it accepts grouped codes automatically.

Some edge cases need checking. The long form still uses only the first 15 characters after stripping and ignores the rest, just as it ignores trailing characters now. Tightening that would be a separate change, so I am leaving it alone. Tabs and line breaks count as whitespace too, which suits a code pasted across a line wrap. A code with fewer than 15 digits after stripping still fails in Substring and still comes back false.

The header comment at the top describes what the class does, so it gains a sentence about the grouped display form and whitespace-tolerant parsing. The comments inside the parse methods are updated wherever they describe the string being sliced or decoded.

Tests should cover several cases. A round trip should work through Create, the formatter and TryParse, and through CreateShort, the formatter and TryParseShort, returning the original address and port. The leading-space decimal example should parse to the right values and not to the shifted ones. Applying the formatter twice should give the same string as applying it once. The formatter should return null for null. Both parsers should still return false for null, and IsValidShort should return false for an all-whitespace string.

@@ -2,10 +2,13 @@
  * Turns an IPv4 address and port into a code that can be shared, and back again, in two forms: a
  * 15-digit decimal string and a shorter Base32 string. Both forms XOR every byte with the same
  * constant through Whip. Because XOR with a fixed value undoes itself, the parse methods call Whip
- * again to get the original bytes back.
+ * again to get the original bytes back. Either form can be split into space-separated groups of
+ * five characters for reading and typing by hand, and the parse methods ignore whitespace, so the
+ * grouped form is accepted as well.
  */
 using System;
 using System.Net;
+using System.Text;
 
 namespace Common.Network.Simplification
 {
@@ -54,6 +57,61 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Number of characters in each group produced by Format.
+		/// </summary>
+		private const Int32 GroupSize = 5;
+
+		/// <summary>
+		/// Splits a code from Create or CreateShort into groups of five characters separated by
+		/// spaces, which are easier to read aloud and type. TryParse and TryParseShort accept the
+		/// grouped form. Whitespace already in the code is dropped first, so formatting a grouped
+		/// code gives the same result.
+		/// </summary>
+		public static String Format(String connectNumber)
+		{
+			if (connectNumber == null)
+			{
+				return null;
+			}
+
+			String code = RemoveWhitespace(connectNumber);
+			StringBuilder builder = new StringBuilder(code.Length + code.Length / GroupSize);
+
+			for (int i = 0; i < code.Length; i++)
+			{
+				if (i > 0 && i % GroupSize == 0)
+				{
+					builder.Append(' ');
+				}
+				builder.Append(code[i]);
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Returns the code without any whitespace, or null when the code is null.
+		/// </summary>
+		private static String RemoveWhitespace(String value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			StringBuilder builder = new StringBuilder(value.Length);
+			foreach (Char c in value)
+			{
+				if (!Char.IsWhiteSpace(c))
+				{
+					builder.Append(c);
+				}
+			}
+
+			return builder.ToString();
+		}
+
 		private static void Whip(ref byte[] bytes)
 		{
 			for (int i = 0; i < bytes.Length; i++)
@@ -67,10 +125,12 @@
 			Boolean result = true;
 			try
 			{
-				// Substring throws on strings shorter than 15 characters, and the catch turns that
-				// into a false result.
-				String ipaddress = connectNumber.Substring(0, 10).TrimStart('0');
-				String portnumber = connectNumber.Substring(10, 5).TrimStart('0');
+				// Whitespace is dropped first, so a code grouped for reading parses like the plain
+				// 15 digits. Substring throws when fewer than 15 characters remain, and the catch
+				// turns that into a false result.
+				String digits = RemoveWhitespace(connectNumber);
+				String ipaddress = digits.Substring(0, 10).TrimStart('0');
+				String portnumber = digits.Substring(10, 5).TrimStart('0');
 
 				UInt32 ipuint = 0;
 				UInt16 portint = 0;
@@ -103,7 +163,9 @@
 			Boolean result = true;
 			try
 			{
-				Byte[] buffer = Helpers.Base32.FromBase32String(connectNumber);
+				// Whitespace is dropped first, so a code grouped for reading decodes like the
+				// plain string.
+				Byte[] buffer = Helpers.Base32.FromBase32String(RemoveWhitespace(connectNumber));
 				// Any other decoded length is rejected, and address and port are left as they
 				// were.
 				if (buffer.Length == 6)
@@ -135,7 +197,8 @@
 			IPAddress address = null;
 			UInt16 port = 0;
 
-			if (String.IsNullOrEmpty(connectNumber))
+			// Whitespace does not count, so a code made only of spaces is rejected here.
+			if (String.IsNullOrEmpty(RemoveWhitespace(connectNumber)))
 			{
 				return false;
 			}
